The conversion tables for the screen-retrieval exchange spell out a full path on both sides of every row, so each message name is repeated as text in each row and each member name is typed twice. A slip in one cell still compiles, and it would pair the wrong members or point at nothing. Rewrite how this class defines its tables so that each converted member is stated once and the message names come from the types themselves. The converted members, their order, the copy direction and both public conversion methods must stay exactly as they are.

Both conversion methods start with a hand-written two-dimensional string array. The request one has six rows and the response one has two, and each row holds a device path on the left and an SDK path on the right. Every cell is a message name, a dot and a member name. In all eight rows the member name is identical on both sides, and within one table the message name on each side never changes. The tables therefore carry very little information for the amount of text in them: two type names and a list of members.

The repetition matters because nothing checks it. The cells are plain strings, so the compiler accepts a row that pairs EventInfo with Langcode, or one that still carries the message name of the table it was copied from. This file invites that kind of slip, since DevReqExtGetScreen, ReqGetScreen, DevResExtGetScreen and ResGetScreen differ by only a few letters. What CopyValue does with a path it cannot resolve still has to be checked, but in either case the mistake would surface at run time at the earliest.

I want each table reduced to what really varies. Two private arrays hold the member names, one for the request and one for the response, and a small private method expands such an array into the two-column table that CopyTo already takes. It receives the device message name, the SDK message name and the members, and writes one row per member with the device path in column 0 and the SDK path in column 1. A row can then no longer disagree with itself, because both cells come from the same array element.

For the message names I use typeof(...).Name instead of passing literals. Each literal prefix in the present tables is exactly the simple name of the class the method converts, so the resulting text is the same, and a misspelled type now fails to compile. The nameof operator would do the same job, but it needs a newer language version than the rest of this code calls for, and I see no reason to bring that question in. The member names stay as strings; checking them against both classes would take reflection or a different copy mechanism, which goes well beyond this job.

Take the fourth request row with today's lines: its cells are "DevReqExtGetScreen.User" and "ReqGetScreen.User". With the new lines the index is 3, the member is "User", and the method joins "DevReqExtGetScreen", "." and "User" for the first cell and "ReqGetScreen", "." and "User" for the second, which gives the same two strings. For the response, index 0 gives "DevResExtGetScreen.Result" and "ResGetScreen.Result", again equal to the present first row. The dimensions come out as 6 by 2 and 2 by 2, as now.

The column order deserves care. The response converts from the SDK type to the device type, yet its table still lists the device path first, and the call passes true to CopyTo. The flag probably tells CopyTo to read the table from right to left. I keep the device side in the first column for both directions and leave the flag alone, so the order in which the expanding method takes its names must be device first even where the SDK message is the input. I state that in its documentation comment and in the file header.

I considered building the two finished tables once as static fields. That would save a little allocation, but it would also hand the same mutable array to every CopyTo call, whereas today each call gets a fresh one. CopyTo probably only reads it, but I would rather not depend on that for a gain nobody needs. Only the short name lists are shared, and they are private, read-only fields that the two conversion methods merely pass to the expanding method, which only reads them.

Two comments have to follow the code. The header describes the pattern as a table with the message type named first, and it should now say that the table is built from member names. The response method's remark about a member "not listed here" would point at a place where nothing is listed any more, so it has to name the array instead. The request remark about EventInfo taking the place of Screen still holds, because the table contents do not change.

A test should pin down the results through the public methods. A DevReqExtGetScreen with all six members filled should give a ReqGetScreen carrying the same six values, and a ResGetScreen with Result and Screen set should give a DevResExtGetScreen carrying both. Using a distinct value for each member would expose any crossed pair. Callers should notice nothing, since the signatures, the rows and the flags are the same as before.

@@ -3,7 +3,8 @@
  * SequenceGeneralBrowserLibrary ReqGetScreen, while the answer comes from the SequenceScanLibrary
  * ResGetScreen and becomes DevResExtGetScreen. The request and response SDK types thus come from
  * two different libraries. Both methods still follow the same pattern of a table plus
- * CopyValue.CopyTo, with the message type named first.
+ * CopyValue.CopyTo. Each table is built from a list of member names, because a member has the
+ * same name on both sides; the device message always takes the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     class EventGetScreenParameter
     {
         /// <summary>
+        /// 画面取得要求で変換するメンバー名
+        /// </summary>
+        private static readonly string[] RequestMembers = {
+                                "ApplicationRegistration",
+                                "DeviceInformation",
+                                "Session",
+                                "User",
+                                "EventInfo",
+                                "Langcode"
+                             };
+
+        /// <summary>
+        /// 画面取得応答で変換するメンバー名
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "Screen" };
+
+        /// <summary>
         /// EventGetScreenコンストラクタ
         /// </summary>
         public EventGetScreenParameter()
@@ -35,14 +53,7 @@
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
             //変換させるデータ名
-            string[,] copy = {
-                                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                                { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                                { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
-                                { "DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                                { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                                { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-                             };
+            string[,] copy = CreateCopyTable(typeof(DevReqExtGetScreen).Name, typeof(ReqGetScreen).Name, RequestMembers);
 
             // The request table matches the GetData one, except that EventInfo takes the place of
             // Screen. The flag is false.
@@ -63,12 +74,10 @@
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
             //変換させるデータ名
-            string[,] copy = {
-                                { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
-                                { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-                             };
+            string[,] copy = CreateCopyTable(typeof(DevResExtGetScreen).Name, typeof(ResGetScreen).Name, ResponseMembers);
+
             // Result and Screen go back to the device message with the flag true. A ResGetScreen
-            // member not listed here is not handed to the copy.
+            // member not listed in ResponseMembers is not handed to the copy.
             DevResExtGetScreen output = new DevResExtGetScreen();
 
             //設定情報配置
@@ -77,5 +86,26 @@
             //戻り値
             return output;
         }
+
+        /// <summary>
+        /// 変換テーブル作成メソッド
+        /// </summary>
+        /// <param name="deviceName">デバイス側メッセージ名</param>
+        /// <param name="sdkName">SDK側メッセージ名</param>
+        /// <param name="members">変換するメンバー名</param>
+        /// <returns>変換テーブル(1列目:デバイス側、2列目:SDK側)</returns>
+        private static string[,] CreateCopyTable(string deviceName, string sdkName, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceName + "." + members[i];
+                table[i, 1] = sdkName + "." + members[i];
+            }
+
+            //戻り値
+            return table;
+        }
     }
 }
